A scan result gives consumers the scan's start time, its end time and the date of its detection content, but not what they usually want to know: how long the scan took, and how old the content was when it began. Everyone must work this out alone, and each may treat disagreeing clocks differently.

A result should state both intervals directly and say whether its content exceeded a caller's age limit. Times in the wrong order should give zero, never a negative interval. A negative age limit should be rejected. Everything a result exposes today should stay the same.

The class holds three moments that belong together: when the detection content was revised, when the scan was initiated and when it completed. Each comes back as a bare DateTime from its own property. Nothing relates one to another, so the two questions that follow most naturally, how long the scan ran and how current its content was, are left for each consumer to answer with its own subtraction.

The subtraction is short, but it carries decisions. Someone has to choose whether content age is measured to the start of the scan, to its end or to the current time, and what to do when the later moment turns out to be earlier. The constructor's comment says that no argument is checked, so a result with times in the wrong order can be built, and a plain difference of such a pair is negative. Two consumers can easily settle these points differently and disagree about the same result.

I want the result itself to settle them. ScanDuration covers start to completion. ContentAge covers the content revision to the start of the scan. IsContentOlderThan takes a limit and answers yes or no, because a policy such as not trusting a scan run on content more than a week old is the probable reason anyone asks for the age at all.

Measuring content age to the start of the scan is deliberate. Measured against the present moment, the value would grow every time it was read, and a result opened a month later would look as if it had used poor content when it had not. The class is otherwise fixed once constructed, and an answer that drifts would sit badly with that. The start also suits better than the end, since a long scan should not make its own content look older.

Take a scan initiated at 2024-03-10 08:00:00 and completed at 08:12:30, with content revised at 2024-03-01 08:00:00. Today a consumer gets those three values and nothing else. With the new members ScanDuration is 12 minutes 30 seconds and ContentAge is exactly 9 days. Asking whether the content is older than 7 days gives true, and asking with a limit of 9 days gives false, because the comparison is strict and content of exactly the permitted age is still accepted.

Now take a start of 08:00:00 and a completion of 07:59:30, which can happen if the host's clock is set back while the scan runs. Plain subtraction gives minus 30 seconds; ScanDuration gives zero. The same applies to content whose revision is dated after the start, where the scanning machine's clock is probably behind whatever stamped the content. Content from the apparent future is best read as brand new, so an age of zero is the sensible answer there. Both properties go through one small private helper, GetInterval, so that the rule exists once and cannot diverge between them.

The alternative is to throw from the constructor when the times are reversed. I reject it because a scan that finished would then yield no result at all merely over a clock adjustment, and because the constructor plainly accepts its arguments as given. Returning the negative value is the other option, but that hands the awkward case straight back to the consumer. The original times remain readable, so anyone who needs to detect a reversed pair can still compare them.

A negative limit is a different matter, because it is the caller's mistake and not a fact about the scan. Since ContentAge is never below zero, a limit of minus one day would make every result count as too old, silently. The likely cause is a limit worked out by subtracting two dates the wrong way round. I would rather raise ArgumentOutOfRangeException naming the parameter than return a confident wrong answer. A limit of zero stays legal and means that any measurable age is too much.

I considered storing the two intervals in readonly fields filled by the constructor, as the other values are. They follow entirely from fields already held and cost one comparison and one subtraction, so stored copies would only add more state to keep consistent. Computing them on request leaves the constructor's signature alone, and the scanner that builds a result keeps its call as it is. The comment above the fields should say that the intervals are derived, and the one on the constructor should say that the order of the times goes unchecked.

The serializer writes its attributes one by one from named properties, so new properties do not find their way into the XML by themselves, and I leave that format alone. One limit deserves mention: DateTime subtraction and comparison ignore the Kind of the values. All three names promise UTC, so the arithmetic is right as long as that promise holds, and I do not convert anything, because a conversion could shift a UTC value whose Kind is merely unspecified.

Tests should pin the ordinary case above, both reversed pairs giving zero, and equal times giving zero. For the limit they should cover an age just below, exactly at and just above it, a zero limit against both fresh and aged content, and the exception for a negative one. It is also worth asserting that the start, end and revision times come back untouched when they are reversed, since only the derived intervals are meant to smooth that over.

@@ -6,11 +6,17 @@
 	/// <summary>
 	/// The result of a scan.
 	/// </summary>
+	/// <remarks>
+	/// Besides the times reported for the scan, a result tells how long the scan took
+	/// (<see cref="ScanDuration"/>) and how old the detection content was when it began
+	/// (<see cref="ContentAge"/>), so that consumers need not combine the times themselves.
+	/// </remarks>
 	public sealed class ScanResult
 	{
 		/// <summary>
 		/// All state is set once in the constructor and is never changed afterwards; the collection
-		/// and Version references are stored as given, not copied.
+		/// and Version references are stored as given, not copied. The intervals between the times
+		/// are derived from these fields on request and are not stored.
 		/// </summary>
 		private readonly CompletionToken _completionToken;
 		private readonly DateTime _contentRevisionDateTimeUtc;
@@ -26,7 +32,9 @@
 		/// <summary>
 		/// Internal so that only this assembly builds results, typically from a marshaled native
 		/// scan result. No argument is checked here, so null strings, versions or collections reach
-		/// consumers unchanged, and the serializer dereferences several of them.
+		/// consumers unchanged, and the serializer dereferences several of them. The order of the
+		/// times is not checked either; the intervals derived from them treat a reversed pair as
+		/// zero.
 		/// </summary>
 		internal ScanResult(
 			CompletionToken completionToken,
@@ -60,6 +68,19 @@
 		public CompletionToken CompletionToken { get { return this._completionToken; } }
 
 		/// <summary>
+		/// Gets the age of the detection content at the moment the scan was initiated.
+		/// </summary>
+		/// <remarks>
+		/// Measured up to the start of the scan, not the current time, so the value never changes
+		/// for a given result. It is <see cref="TimeSpan.Zero"/> when the content revision is dated
+		/// after the start of the scan, which can happen when clocks disagree.
+		/// </remarks>
+		public TimeSpan ContentAge
+		{
+			get { return GetInterval(this._contentRevisionDateTimeUtc, this._scanStartDateTimeUtc); }
+		}
+
+		/// <summary>
 		/// Gets the UTC date/time of the detection content revision.
 		/// </summary>
 		public DateTime ContentRevisionDateTimeUtc { get { return this._contentRevisionDateTimeUtc; } }
@@ -73,6 +94,18 @@
 		/// Gets the security identifier of the process that executed the security scan.
 		/// </summary>
 		public string ScanClientSecurityIdentifier { get { return this._scanClientSecurityIdentifier; } }
+
+		/// <summary>
+		/// Gets the time that elapsed between the start and the completion of the scan.
+		/// </summary>
+		/// <remarks>
+		/// It is <see cref="TimeSpan.Zero"/> when the completion is dated before the start, which
+		/// can happen when the clock of the host is set back during the scan.
+		/// </remarks>
+		public TimeSpan ScanDuration
+		{
+			get { return GetInterval(this._scanStartDateTimeUtc, this._scanEndDateTimeUtc); }
+		}
 
 		/// <summary>
 		/// Gets the UTC date/time that the scan was completed.
@@ -103,5 +136,35 @@
 		/// Gets the UTC date/time that the scan was initiated.
 		/// </summary>
 		public DateTime ScanStartDateTimeUtc { get { return this._scanStartDateTimeUtc; } }
+
+		/// <summary>
+		/// Determines whether the detection content was older than the given age when the scan was
+		/// initiated.
+		/// </summary>
+		/// <param name="maximumAge">
+		/// The greatest acceptable age. Content of exactly this age is still acceptable.
+		/// </param>
+		/// <returns>
+		/// True if <see cref="ContentAge"/> is greater than the given age; otherwise, false.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The given age is negative.</exception>
+		public bool IsContentOlderThan(TimeSpan maximumAge)
+		{
+			// ContentAge is never negative, so a negative limit would reject every result.
+			if (maximumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum age cannot be negative.");
+			}
+
+			return this.ContentAge > maximumAge;
+		}
+
+		/// <summary>
+		/// Gets the time between two UTC date/times, or zero if they are in reverse order.
+		/// </summary>
+		private static TimeSpan GetInterval(DateTime fromUtc, DateTime toUtc)
+		{
+			return toUtc > fromUtc ? toUtc - fromUtc : TimeSpan.Zero;
+		}
 	}
 }
